FileLock's lock acquisition is harder to read than it needs to be. The constructor checks two arguments for negative values with two nearly identical hand-written blocks. The retry loop mixes three jobs in one try/catch: opening the lock file, deciding whether a failure is lock contention, and rethrowing everything else. It uses bare numbers 0x20, 0x21 and 11 and an extra local just to carry the stream out of the try. I'd like this reorganised so each concern stands on its own and the error codes carry names. Argument errors, retry behaviour, timeouts and exceptions seen by callers must stay exactly as they are.

Today the constructor validates its arguments in this order: a non-empty path, a non-negative timeoutMs, a non-null fileSystem, then a non-negative retryIntervalMs. The two numeric checks are the same shape. Each is an if on value < 0 that throws ArgumentOutOfRangeException with the parameter name, the actual value and a fixed message. They differ only in the name, the value and the text ("Timeout should be not less than zero." against "Interval should be not less than zero."). The duplication is small, but it sits right where a reader checks what the lock accepts. A small static helper taking value, parameter name and message expresses this once, and each call fits on one line.

The larger awkwardness is in TryObtainStreamLock. The loop body declares Stream stream outside a try only so it can be returned after the catch. Inside the try it builds the IFileInfo, creates the directory and opens the file with FileShare.None. The catch computes e.HResult & 0xFFFF into a long and compares it against 0x20, 0x21 and, off Windows, 11. On a match it sleeps RetryIntervalMs and continues; otherwise it rethrows. The comment has to explain the meaning of three bare numbers, and the control flow uses continue, throw and a trailing return together for what amounts to "try to open, and on contention wait and try again".

I plan to split this into three pieces. Opening the file becomes a private instance method that returns the stream, since it needs FileSystem. Classifying the failure becomes a private static predicate over the IOException, and the three codes become named private constants declared at the top of the class. The loop then returns directly from the try and catches IOException with an exception filter that calls the predicate, sleeping inside the catch. Exceptions the filter rejects are never caught at all. That removes the rethrow, the continue and the stream local in one step, because the catch is now the only path that falls through to the next iteration.

I considered keeping the catch-and-rethrow and only moving the condition into the predicate. That would leave the stream local and the continue/throw pair in place. The filter is the more direct expression of "retry only these errors". The project already relies on OperatingSystem.IsWindows, so the language version clearly supports filters. A side benefit is that unmatched exceptions propagate without ever being caught, so their original stack is untouched rather than rethrown.

The classification must not change. The old code masks with 0xFFFF and stores the result in a long. The new predicate stores the same masked value in an int. Since e.HResult & 0xFFFF is already an int between 0 and 65535, the comparisons give identical answers. The constants hold exactly the old values: 0x20 for a sharing violation, 0x21 for a lock violation and 11 for the would-block errno. The OperatingSystem.IsWindows guard stays around only the errno comparison, as before. The explanatory comment moves onto the predicate, reworded to name the cases rather than the numbers.

Two examples make the equivalence concrete. Take an IOException whose HResult is 0x80070020 on Windows. Today hr is 0x20, the first comparison matches, and the loop sleeps and tries again. Under the new lines, code is 0x20, it equals ErrorSharingViolation, the filter returns true, and the catch sleeps before the loop re-checks the stopwatch. Now take a file-not-found style failure with HResult 0x80070002. Today hr is 2, nothing matches, and throw; rethrows it to the caller. Under the new lines the filter returns false, the catch does not apply, and the same IOException leaves the constructor.

The timeout path is untouched. The while condition still compares sw.ElapsedMilliseconds against timeoutMs before each attempt. With timeoutMs of 0 no attempt is made, and the InvalidOperationException with its unchanged message is thrown. This is the path the tests pin with a 300 ms timeout and a 50 ms interval while another instance holds the lock. The DefaultCacheStore usage passes int.MaxValue and 100, which still pass validation and behave the same.

Validation order is preserved. timeoutMs is still checked before fileSystem, and retryIntervalMs after it. A call with a negative timeout and a null file system therefore still reports the timeout first. The helper throws ArgumentOutOfRangeException with the same parameter name, actual value and message as the inline blocks, so anything asserting on those properties sees no difference.

The comment in the constructor about setting the properties before the call remains accurate. The opening method still reads FileSystem and the loop still reads RetryIntervalMs, so that ordering still matters. The file header still describes the behaviour correctly: sharing and lock violations are retried every RetryIntervalMs and other IOExceptions end the attempt at once. It needs no change. The loop comment about elapsed time being checked before each attempt also stays true.

For tests, the existing cases already cover acquisition, contention timing out, and a plain acquire-and-dispose. What a test should additionally pin is that a non-contention IOException is not retried until timeout but surfaces immediately. A mocked IFileSystem whose IFileInfo.Open throws an IOException with an unrelated HResult would do. Its companion is a mock throwing HResult 0x80070021 a couple of times before succeeding, to show lock violations are retried and the eventual stream is returned. Negative timeoutMs and retryIntervalMs should each still raise ArgumentOutOfRangeException naming the right parameter.

@@ -17,6 +17,14 @@
 {
   public class FileLock : IDisposable
   {
+    // Win32 error codes kept in the low 16 bits of IOException.HResult.
+    private const int ErrorSharingViolation = 0x20;
+
+    private const int ErrorLockViolation = 0x21;
+
+    // Raw errno that a held lock gives outside Windows (EWOULDBLOCK on Linux).
+    private const int ErrorWouldBlock = 11;
+
     [NotNull]
     private IFileSystem FileSystem { get; }
 
@@ -30,16 +38,9 @@
     {
       Assert.ArgumentNotNullOrEmpty(lockFilePath, nameof(lockFilePath));
 
-      if (timeoutMs < 0)
-      {
-        throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout should be not less than zero.");
-      }
+      EnsureNotNegative(timeoutMs, nameof(timeoutMs), "Timeout should be not less than zero.");
       Assert.ArgumentNotNull(fileSystem, nameof(fileSystem));
-      if (retryIntervalMs < 0)
-      {
-        throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), retryIntervalMs,
-          "Interval should be not less than zero.");
-      }
+      EnsureNotNegative(retryIntervalMs, nameof(retryIntervalMs), "Interval should be not less than zero.");
 
       FileSystem = fileSystem;
       RetryIntervalMs = retryIntervalMs;
@@ -53,6 +54,14 @@
       Stream.Dispose();
     }
 
+    private static void EnsureNotNegative(int value, [NotNull] string paramName, [NotNull] string message)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, message);
+      }
+    }
+
     [NotNull]
     private Stream TryObtainStreamLock([NotNull] string lockFilePath, int timeoutMs)
     {
@@ -61,31 +70,35 @@
       // open. With 100 ms waits and a 1000 ms timeout, roughly ten attempts fit.
       while (sw.ElapsedMilliseconds < timeoutMs)
       {
-        Stream stream;
         try
         {
-          IFileInfo lockFileInfo = FileSystem.FileInfo.FromFileName(lockFilePath);
-          lockFileInfo.Directory?.Create();
-          stream = lockFileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+          return OpenLockFile(lockFilePath);
         }
-        catch (IOException e)
+        catch (IOException e) when (IsLockContention(e))
         {
-          // The low 16 bits hold the Win32 error code; 0x20 is a sharing violation and 0x21 a lock
-          // violation, the two cases worth retrying. Elsewhere the raw errno is kept, and a held
-          // lock gives EWOULDBLOCK (11 on Linux).
-          long hr = e.HResult & 0xFFFF;
-          if (hr == 0x20 || hr == 0x21 || (!OperatingSystem.IsWindows() && hr == 11))
-          {
-            Thread.Sleep(RetryIntervalMs);
-            continue;
-          }
-
-          throw;
+          Thread.Sleep(RetryIntervalMs);
         }
-        return stream;
       }
 
       throw new InvalidOperationException($"Unable to obtain file lock. Timeout in ms: {timeoutMs}, file path: {lockFilePath}");
     }
+
+    [NotNull]
+    private Stream OpenLockFile([NotNull] string lockFilePath)
+    {
+      IFileInfo lockFileInfo = FileSystem.FileInfo.FromFileName(lockFilePath);
+      lockFileInfo.Directory?.Create();
+
+      return lockFileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    // The low 16 bits hold the Win32 error code; sharing and lock violations are the two cases
+    // worth retrying. Elsewhere the raw errno is kept, and a held lock gives EWOULDBLOCK.
+    private static bool IsLockContention([NotNull] IOException e)
+    {
+      int code = e.HResult & 0xFFFF;
+      return code == ErrorSharingViolation || code == ErrorLockViolation ||
+        (!OperatingSystem.IsWindows() && code == ErrorWouldBlock);
+    }
   }
 }
